Once an interview report gets a new version, the replaced one drops out of the work order's listing, and nothing here can tell which earlier versions exist or bring one back. Someone who replaced a good report by mistake has to type it all in again. We need to see every version of a report, starting from any of them and newest first, with the current one identifiable. We also need to make an older version current again, as a new numbered version with all its content, file and a reason. Existing listing, creation and versioning must behave as today.

The listing for a work order ends in a condition on i.Vigente, and CrearVersion sets Vigente to false on the report it replaces. Together these mean that a replaced report is still stored but drops out of the one list that gives its id. The data for a history is all there, because each new version is numbered from the one it replaces, but nothing reads it back that way.

The need has two halves. First, someone must be able to ask for every version of a report, whichever version they hold. Second, they must be able to make an older one current again. A history without the second half would leave the user copying topics, attendees and commitments by hand into a new version, which is the tedious part.

For the history I follow the link that each version keeps to the report it replaced, InformeOrigenId. From any version I have to walk both ways: back to the origin and forward to whatever replaced it. A recursive query does this in one step that joins on either direction. I use UNION and not UNION ALL, since walking both ways meets the same rows again, and it is the removal of duplicates that makes the recursion stop.

Grouping by work order would be simpler, but it is wrong. One work order can hold several unrelated reports, each with its own version 1, and they would be mixed into one history. The version number alone cannot tell them apart, so the link is the only reliable key.

Take three reports in one chain: id 10 is version 1, id 14 is version 2 with origin 10, and id 21 is version 3 with origin 14 and the only current one. Today the listing returns one row for them, id 21 with Estado "Versión 3", and 10 and 14 appear nowhere. With the history query, asking for 10, 14 or 21 gives the same three rows in the order 21, 14, 10, and Vigente is true only on the first.

The history should show the same columns as the listing, so that a screen can probably reuse its row model. I move the select list and the joins into two constants and let both queries build on them. They are separate so that the history can add i.Vigente between them without adding a column to the existing listing. The listing keeps its columns, joins, filter and parameter. The history is a plain list and not a paged one, because a report rarely has more than a handful of versions.

For bringing a version back, the tempting shortcut is to flip Vigente: false on 21, true on 10. I reject it because it loses the trail. Nobody could tell that version 3 was ever current or why it was abandoned, and the next version made from 10 would be numbered 2 a second time. Restoring as a new version keeps the numbering growing and the chain linear.

So restoring 10 in the example first finds the current report of the chain, 21, marks it as replaced, reads its version 3, and writes a new row with version 4, origin 21 and the content of 10. The origin is the report being replaced and not the one being copied. If it pointed at 10, the chain would fork and the link would stop meaning what it means for ordinary versions.

Marking a report as replaced is exactly what CrearVersion already does with its UPDATE, so I give that statement one home and call it from both. The condition on Vigente matters to both callers: if someone else versions the report between my lookup of the current one and the update, no row matches, the result is null, and the restore stops without writing. CrearVersion passes its InformeId and gets the same int? as before. With id 14, already replaced, it still gets null and goes into the same refusal. The parameter is a long? so that it accepts the model's value whether or not that is nullable.

I copy the content inside the database with INSERT ... SELECT and do not load the rows and send them through the saving path that the forms use. The forms carry dates as text, while a copy has no reason to turn a date into a string and parse it again. It also means the file path is taken exactly as the old version has it. If version 1 had no file and version 3 has one, the restored version has none, which is the faithful answer. Each child copy is ordered by Id so that the new rows follow the sequence of the old ones.

The reason deserves a default. The history shows Motivo, and a restored version with an empty reason would be confusing. When the caller gives blank text I store "Restaurada desde la versión 1" for the example above; otherwise the caller's text is stored with the spaces around it trimmed. The author is the acting user, not the author of the old version, since that person is the one who performs the restore. The comment on UsuarioId has to say so too.

Some inputs must be refused. Restoring 21 itself would create a pointless duplicate, so it answers that the version is already the current one. An id that does not exist gives an empty chain and therefore no current report, and gets its own message. In every refusal the transaction is disposed without a commit, and Result becomes 0L, the convention that CrearVersion's callers already meet. On success Result is the new id, as a long.

The controller builds this class with the session model and calls Crear and CrearVersion; neither signature moves, so it keeps compiling. It still needs its own actions before users can reach the two new operations, and that is separate work. I should also check whether InformeOrigenId is indexed, because each step of the recursion probably scans the table otherwise. At the likely size of this table that is acceptable.

A test should build the chain of three and pin down that the history is identical from each end and from the middle, and that a second report in the same work order never leaks into it. After restoring version 1 it should find exactly one current row, numbered 4, with origin 21 and the same topics, attendees, clients and both kinds of commitments in the same order. It should also cover a version without a file restored over one with a file, a blank reason, the already current version, and an unknown id, checking that the last two leave the table untouched.

@@ -5,8 +5,10 @@
  * database transaction and pass Guardar one anonymous parameter object plus five row sequences;
  * Guardar inserts the report row, then its topics, attendees, clients and commitments under the
  * new id. CrearVersion also marks the replaced report as not current in the same transaction, so
- * the listing, which filters on Vigente, stops showing it. Ver fills a generic model by assigning
- * its list properties through dynamic.
+ * the listing, which filters on Vigente, stops showing it. ListarVersiones follows InformeOrigenId
+ * to show every version of a report, and RestaurarVersion copies an older one, row by row inside
+ * the database, into a new current version. Ver fills a generic model by assigning its list
+ * properties through dynamic.
  */
 using Dapper;
 using PPE.Utils;
@@ -29,8 +31,8 @@
 
         /// <summary>
         /// Id of the acting user, taken from the constructor's session first, then from
-        /// Sesion.GetId(), and 0 when neither yields one. Crear stores it as the report author,
-        /// while CrearVersion uses it only when the model carries no UsuariosId.
+        /// Sesion.GetId(), and 0 when neither yields one. Crear and RestaurarVersion store it as
+        /// the report author, while CrearVersion uses it only when the model carries no UsuariosId.
         /// </summary>
         private long UsuarioId => _sesion?.Id ?? Sesion.GetId() ?? 0;
 
@@ -40,6 +42,32 @@
         /// callers append their own WHERE and ORDER BY.
         /// </summary>
         private const string NombreUsuario = "SELECT CAST(u.Id AS text) AS Value, p.PrimerNombre || ' ' || p.PrimerApellido AS Text FROM Usuario u JOIN Persona p ON p.Id = u.PersonaId";
+
+        /// <summary>
+        /// Columns shared by the listing of current reports and the version history. Callers may
+        /// add columns before appending TablasInforme.
+        /// </summary>
+        private const string ColumnasInforme = @"SELECT i.Id, i.OrdenTrabajoId AS OtId, o.Codigo AS CodigoOt, i.Titulo AS Nombre, i.HoraInicio, i.HoraFin, ti.Nombre AS TipoInforme,
+                    tr.Nombre AS TipoReunion, i.Motivo, to_char(i.FechaReunion, 'DD/MM/YYYY') AS FechaReunion, to_char(i.FechaCreacion, 'DD/MM/YYYY HH24:MI') AS FechaCreacion,
+                    i.Lugar AS LugarReunion, p.PrimerNombre || ' ' || p.PrimerApellido AS ElaboradoPor, 'Versión ' || i.Version AS Estado";
+
+        /// <summary>
+        /// Tables behind ColumnasInforme; callers append their own WHERE.
+        /// </summary>
+        private const string TablasInforme = @"
+                FROM InformeEntrevista i JOIN OrdenTrabajo o ON o.Id = i.OrdenTrabajoId JOIN InformeTipo ti ON ti.Id = i.TipoInformeId
+                JOIN InformeTipoReunion tr ON tr.Id = i.TipoReunionId JOIN Usuario u ON u.Id = i.UsuarioId JOIN Persona p ON p.Id = u.PersonaId";
+
+        /// <summary>
+        /// Ids of every version of the report @idInforme, which may be any of them. Each step goes
+        /// back to the replaced report and forward to its replacement; UNION drops the rows already
+        /// visited, which is what ends the recursion.
+        /// </summary>
+        private const string CadenaVersiones = @"(WITH RECURSIVE cadena AS (
+                    SELECT Id, InformeOrigenId FROM InformeEntrevista WHERE Id = @idInforme
+                    UNION
+                    SELECT n.Id, n.InformeOrigenId FROM InformeEntrevista n JOIN cadena v ON n.Id = v.InformeOrigenId OR n.InformeOrigenId = v.Id)
+                SELECT Id FROM cadena)";
 
         /// <summary>
         /// Meeting types as Value/Text pairs with the id cast to text, ordered by id rather than by
@@ -125,6 +153,34 @@
         /// </summary>
         private static IEnumerable<T> Lista<T>(IEnumerable<T> lista) => lista ?? Enumerable.Empty<T>();
 
+        /// <summary>
+        /// Marks the given report as not current and returns its version, in one statement. The AND
+        /// Vigente condition lets this act only on the current version: if the id belongs to an
+        /// older version, or another user has already versioned it, no row matches and the result
+        /// is null.
+        /// </summary>
+        private static int? Reemplazar(IDbConnection c, IDbTransaction t, long? informeId) =>
+            c.QueryFirstOrDefault<int?>("UPDATE InformeEntrevista SET Vigente = false WHERE Id = @informeId AND Vigente RETURNING Version", new { informeId }, t);
+
+        /// <summary>
+        /// Copies the topics, attendees, clients and commitments of report origen to report id.
+        /// ORDER BY Id gives the copies the same relative order as the source rows.
+        /// </summary>
+        private static void CopiarDetalle(IDbConnection c, IDbTransaction t, long origen, long id)
+        {
+            var informes = new { origen, id };
+            c.Execute(@"INSERT INTO InformeEntrevistaTema (InformeEntrevistaId, Tema)
+                SELECT @id, Tema FROM InformeEntrevistaTema WHERE InformeEntrevistaId = @origen ORDER BY Id", informes, t);
+            c.Execute(@"INSERT INTO InformeEntrevistaAsistente (InformeEntrevistaId, UsuarioId, Copia)
+                SELECT @id, UsuarioId, Copia FROM InformeEntrevistaAsistente WHERE InformeEntrevistaId = @origen ORDER BY Id", informes, t);
+            c.Execute(@"INSERT INTO InformeEntrevistaCliente (InformeEntrevistaId, Nombre, Correo, Copia)
+                SELECT @id, Nombre, Correo, Copia FROM InformeEntrevistaCliente WHERE InformeEntrevistaId = @origen ORDER BY Id", informes, t);
+            c.Execute(@"INSERT INTO InformeEntrevistaCompromisoAgencia (InformeEntrevistaId, UsuarioId, Fecha, Descripcion)
+                SELECT @id, UsuarioId, Fecha, Descripcion FROM InformeEntrevistaCompromisoAgencia WHERE InformeEntrevistaId = @origen ORDER BY Id", informes, t);
+            c.Execute(@"INSERT INTO InformeEntrevistaCompromisoCliente (InformeEntrevistaId, Nombre, Fecha, Descripcion)
+                SELECT @id, Nombre, Fecha, Descripcion FROM InformeEntrevistaCompromisoCliente WHERE InformeEntrevistaId = @origen ORDER BY Id", informes, t);
+        }
+
         /// <summary>Copia el archivo subido (UploadFile, en la carpeta temporal) a la de los informes; Result es el archivo copiado (null sin archivo).</summary>
         private static Transaction CopiarArchivo(SelraVia.Helpers.FileP archivo) => archivo?.Name == null ? new Transaction { State = TransactionState.Ok }
             : SelraVia.Helpers.UploadP.CopyTemporaryFile(archivo.Name, archivo.Path, "Trafico/InformeEntrevista");
@@ -177,12 +233,9 @@
                 if (archivo.State == TransactionState.Error) return archivo;
                 using (var t = c.BeginTransaction())
                 {
-                    // Marks the given report as not current and reads its version in one
-                    // statement. The AND Vigente condition lets this act only on the current
-                    // version. If the id belongs to an older version, or another user has already
-                    // versioned it, no row matches, version is null and nothing is inserted.
+                    // Null when the report is not the current version; nothing is inserted then.
                     // Example: replacing version 2 returns 2, and the new row gets Version 3.
-                    var version = c.QueryFirstOrDefault<int?>("UPDATE InformeEntrevista SET Vigente = false WHERE Id = @InformeId AND Vigente RETURNING Version", m, t);
+                    var version = Reemplazar(c, t, m.InformeId);
                     // Returning here without Commit leaves the transaction to roll back when it is
                     // disposed.
                     if (version == null)
@@ -211,6 +264,41 @@
         }
 
         /// <summary>
+        /// Vuelve a dejar vigente el contenido de una versión anterior, como una versión nueva; Result es el id de la nueva (0L si no se creó).
+        /// Sin motivo se guarda el número de la versión restaurada.
+        /// </summary>
+        public Transaction RestaurarVersion(long idInforme, string motivo)
+        {
+            var transaction = Ejecutar(c =>
+            {
+                using (var t = c.BeginTransaction())
+                {
+                    var actual = c.QueryFirstOrDefault<long?>("SELECT Id FROM InformeEntrevista WHERE Vigente AND Id IN " + CadenaVersiones, new { idInforme }, t);
+                    if (actual == null)
+                        return new Transaction { Message = "El informe no existe o no tiene una versión vigente." };
+                    if (actual == idInforme)
+                        return new Transaction { Message = "La versión indicada ya es la vigente." };
+                    // Null when another user versioned the report after the query above.
+                    var version = Reemplazar(c, t, actual);
+                    if (version == null)
+                        return new Transaction { Message = "El informe cambió mientras se restauraba; inténtelo de nuevo." };
+                    // The origin is the replaced report, not the copied one, so the chain of
+                    // versions stays linear. ArchivoPath is copied as it is, even when null.
+                    var id = c.ExecuteScalar<long>(@"INSERT INTO InformeEntrevista (OrdenTrabajoId, InformeOrigenId, Version, TipoReunionId, TipoInformeId, Titulo, FechaReunion, HoraInicio, HoraFin,
+                            DepartamentoId, CiudadId, Lugar, InformacionGeneral, Nota, Motivo, ArchivoPath, UsuarioId)
+                        SELECT OrdenTrabajoId, @actual, @nueva, TipoReunionId, TipoInformeId, Titulo, FechaReunion, HoraInicio, HoraFin,
+                            DepartamentoId, CiudadId, Lugar, InformacionGeneral, Nota, COALESCE(NULLIF(TRIM(@motivo), ''), 'Restaurada desde la versión ' || Version), ArchivoPath, @UsuarioId
+                        FROM InformeEntrevista WHERE Id = @idInforme RETURNING Id", new { idInforme, actual, nueva = version + 1, motivo, UsuarioId }, t);
+                    CopiarDetalle(c, t, idInforme, id);
+                    t.Commit();
+                    return new Transaction { State = TransactionState.Ok, Message = "Informe restaurado correctamente como versión " + (version + 1) + ".", Result = id };
+                }
+            });
+            if (transaction.Result == null) transaction.Result = 0L;
+            return transaction;
+        }
+
+        /// <summary>
         /// Agency commitments of one report with the user's full name, dates as DD/MM/YYYY text, in
         /// insertion order.
         /// </summary>
@@ -237,12 +325,13 @@
 
         /// <summary>Informes vigentes de la orden de trabajo.</summary>
         public Transaction ListarInformesEntrevista<T>(RequestDT request, long otId) =>
-            Paginar<T>(request, @"SELECT i.Id, i.OrdenTrabajoId AS OtId, o.Codigo AS CodigoOt, i.Titulo AS Nombre, i.HoraInicio, i.HoraFin, ti.Nombre AS TipoInforme,
-                    tr.Nombre AS TipoReunion, i.Motivo, to_char(i.FechaReunion, 'DD/MM/YYYY') AS FechaReunion, to_char(i.FechaCreacion, 'DD/MM/YYYY HH24:MI') AS FechaCreacion,
-                    i.Lugar AS LugarReunion, p.PrimerNombre || ' ' || p.PrimerApellido AS ElaboradoPor, 'Versión ' || i.Version AS Estado
-                FROM InformeEntrevista i JOIN OrdenTrabajo o ON o.Id = i.OrdenTrabajoId JOIN InformeTipo ti ON ti.Id = i.TipoInformeId
-                JOIN InformeTipoReunion tr ON tr.Id = i.TipoReunionId JOIN Usuario u ON u.Id = i.UsuarioId JOIN Persona p ON p.Id = u.PersonaId
-                WHERE i.OrdenTrabajoId = @otId AND i.Vigente", new { otId });
+            Paginar<T>(request, ColumnasInforme + TablasInforme + " WHERE i.OrdenTrabajoId = @otId AND i.Vigente", new { otId });
+
+        /// <summary>
+        /// Todas las versiones de un informe, de la más reciente a la primera, a partir del id de cualquiera de ellas; Vigente indica la actual.
+        /// </summary>
+        public Transaction ListarVersiones<T>(long idInforme) =>
+            ConsultarLista<T>(ColumnasInforme + ", i.Vigente" + TablasInforme + " WHERE i.Id IN " + CadenaVersiones + " ORDER BY i.Version DESC", new { idInforme });
 
         /// <summary>
         /// El informe con sus temas (TT), asistentes de la agencia (TA), clientes (TC) y compromisos (TCA) en las listas del modelo T.
